PackageHelper can only hand out the label of one package at a time. For a shipment with several packages, a caller has to ask for each one separately. The first package whose label has expired or is missing ends the run with a message that does not say which package it was, and the rest go unchecked. We want to request the labels of several packages together and get either the full set, in the order asked, or one error naming every package without a label and the reason. Single-package requests must keep their current results and messages.

The only way to read a label today is GetPackageLabel, which takes one Package and returns one PackageLabel. It signals both of its failures by throwing CarrierModuleException: one text when the stored document has expired, another when the document is null or empty. For a single package that is a fine contract, because the caller knows which package it asked about.

It stops being fine when a shipment has more than one package. Each caller then has to write its own loop, and an exception in the middle of that loop decides the outcome. Take three packages numbered 1, 2 and 3, where 1 has a good label, 2 expired an hour ago and 3 has no stored document. A plain loop gets the label for 1, then stops on "No label available. Package label expired at" followed by the time. Nothing in that text says it was package 2, and nothing says that 3 would fail too. Whoever handles it finds out about 3 only on the next attempt.

So I want a batch operation next to the single one. GetPackageLabels takes the shipment, a sequence of packages and the label type, and returns a list. For the three packages above it throws once, with one line for each failing package: "Package 2: No label available. Package label expired at" and the time, then "Package 3: No label available. Package label not found". If all three are good, it returns three labels in the order the packages were given.

I make the result all or nothing. Returning the labels that exist and leaving the failures out would be easy to misuse: a caller could print two labels for a three-package shipment and never notice. Returning null entries would only move the check into every caller. An exception of the type this class already uses fits the handling that probably exists around the single call.

The shortest way to build this would be to call GetPackageLabel in the loop and catch CarrierModuleException. I decide against that. An expired or absent label is an expected answer during a batch, and a catch would also swallow any CarrierModuleException the storage layer might raise for a different reason, then report it as a label problem. I prefer to have the lookup say what went wrong and let each public method decide what to do with it.

That leads to a private FindPackageLabel, which holds the present lookup and has an out parameter for the problem. Where the code now throws, it sets that text and returns null; when the label is good, it sets the problem to null and returns the label. GetPackageLabel becomes a thin wrapper that throws CarrierModuleException with the text if there is one. Because both texts move over unchanged, a single call with an expired document or a zero-length document ends with the same exception type and message as before.

The expiry comparison itself stays as it is, remaining minutes less than or equal to zero. With an expiry of 10:00, a lookup at 10:00:00 is still treated as expired, and one at 09:59 still goes on to the document. The comment beside that test says the call throws before any document is read. That would no longer be true of the method it sits in, so it has to say that a problem is reported instead. The description at the top of the file also needs to cover the batch call, and to say that it is each lookup, removal or cleanup that opens its own table, since the public read methods no longer do so directly.

I also consider opening one zq.ShippingDocumentTBL for the whole batch and passing it to the lookup. It would save some openings, but it would hold the table for the length of the batch and tie the lookup to an object owned by its caller. Nothing in this code suggests that opening one per lookup is a burden, so I keep it as it is today. Early returns inside the using block still dispose the table, just as a throw did.

A few edge cases deserve a decision. An empty sequence gives an empty list, which is the honest answer to a request for nothing. The sequence is walked only once, so a lazy one is safe. A package listed twice gives two entries, or two lines in the error, which keeps the result aligned with the input. The lines use only the package number, because the call is meant for packages of one shipment and the site, order and shipment numbers would just repeat.

Existing callers are not affected. The carrier factory passes a shipment, a package and a label type to GetPackageLabel and returns the result, and that signature does not move. The new method takes its arguments in the same order, including the shipment, so the two calls read alike. The one new dependency is System.Collections.Generic for the list types.

Tests should pin down the single call first: the same two messages, and a label when the document is present. For the batch they should cover all packages good with the order checked, one expired and one missing among good ones with both numbers in a single exception, a failing first package that does not hide a later failure, and the empty sequence. Checking that the texts of the two methods agree apart from the "Package" prefix would also keep them from drifting apart.

@@ -2,15 +2,18 @@
  * Reads, deletes and bulk-clears stored package labels, each one keyed by the package's site name,
  * order number, shipment number and package number. GetPackageLabel builds a Base64 PackageLabel,
  * checks the stored document's expiry time and then loads the document, throwing
- * CarrierModuleException if it has expired or is empty. ClearPackageLabel removes one package's
- * document, and ClearSiteLabels cleans up every document for a site. Each method opens and
- * disposes its own zq.ShippingDocumentTBL, so no state is kept between calls.
+ * CarrierModuleException if it has expired or is empty. GetPackageLabels does this for several
+ * packages and throws once, naming every package that has no label. ClearPackageLabel removes
+ * one package's document, and ClearSiteLabels cleans up every document for a site. Each lookup,
+ * removal or cleanup opens and disposes its own zq.ShippingDocumentTBL, so no state is kept
+ * between calls.
  */
 using WeltaZo.Core;
 using WeltaZo.Integration;
 using WeltaZo.Integration.DataObjects.Shipping;
 using WeltaZo.Integration.Exceptions;
 using System;
+using System.Collections.Generic;
 using Shipment = WeltaZo.Core.Shipment;
 
 namespace DalsalorConnector
@@ -34,6 +37,54 @@
 
         public static PackageLabel GetPackageLabel(Shipment shipment, Package package, LabelType labelType)
         {
+            string problem;
+            var packageLabel = FindPackageLabel(package, labelType, out problem);
+            if (problem != null)
+            {
+                throw new CarrierModuleException(problem);
+            }
+
+            return packageLabel;
+        }
+
+        /// <summary>
+        /// Returns the labels of several packages of one shipment, in the order the packages are
+        /// given. If any package has no label, one exception names each such package and its reason.
+        /// </summary>
+        public static IList<PackageLabel> GetPackageLabels(Shipment shipment, IEnumerable<Package> packages, LabelType labelType)
+        {
+            var packageLabels = new List<PackageLabel>();
+            var problems = new List<string>();
+
+            foreach (var package in packages)
+            {
+                string problem;
+                var packageLabel = FindPackageLabel(package, labelType, out problem);
+                if (problem != null)
+                {
+                    // The loop goes on after a failure, so that the exception covers every package.
+                    problems.Add($"Package {package.PackageIdentifier.PackageNumber}: {problem}");
+                }
+                else
+                {
+                    packageLabels.Add(packageLabel);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new CarrierModuleException(string.Join(Environment.NewLine, problems));
+            }
+
+            return packageLabels;
+        }
+
+        /// <summary>
+        /// Looks up the label of one package. If there is no usable label, returns null and sets
+        /// problem to the reason; otherwise problem is null.
+        /// </summary>
+        private static PackageLabel FindPackageLabel(Package package, LabelType labelType, out string problem)
+        {
             // Identity, package and label type are set before any lookup, and Label is filled in
             // later. The encoding is fixed to Base64 here rather than read from the stored
             // document.
@@ -56,10 +107,11 @@
                     var remains = expiration.Value.Subtract(DateTime.Now);
                     // The exact expiry moment already counts as expired. With an expiry of 10:00,
                     // a call at 10:00:00 or later gives a remaining time of zero or less and
-                    // throws before any document is read.
+                    // is reported as a problem before any document is read.
                     if (remains.TotalMinutes <= 0)
                     {
-                        throw new CarrierModuleException($"No label available. Package label expired at {expiration.Value}");
+                        problem = $"No label available. Package label expired at {expiration.Value}";
+                        return null;
                     }
                 }
 
@@ -68,10 +120,12 @@
                 // A null document and a zero-length document are both reported as not found.
                 if (packageLabel.Label == null || packageLabel.Label == null || packageLabel.Label.Length == 0)
                 {
-                    throw new CarrierModuleException($"No label available. Package label not found");
+                    problem = "No label available. Package label not found";
+                    return null;
                 }
             }
 
+            problem = null;
             return packageLabel;
         }
 
